A player's deck simply runs dry. Each draw removes a card from the deck for good. Cards placed on the board and cards drawn while the hand is full are never seen again. Once the deck is empty, the next draw picks index 0 of an empty list and throws, which stops the turn.

Spent cards should instead gather in a discard pile. When the deck is empty, the next draw should refill it from that pile. An option should switch this recycling off. When there is nothing left to draw, the draw should be skipped quietly instead of failing.

Today the deck only shrinks. `Takedeck` copies `MYDECK.card` into `gamedeck` once at `Start`, and `Drawfromdeck` removes one card from it on every call. That happens whether the hand has room or not. With a free slot the card moves into `HAND`. With every `cardsbutton` slot in use, the card is removed and dropped: the `Full` branch calls `gamedeck.Remove(gamedeck[takecard])` and keeps it nowhere. `CheckSpaceinBoard` does the same to a played card. It copies the card's scale and octave into the `Note`, then `HAND.Remove(HAND[onhandvar])` discards the `Card` object for good.

The end of the deck is where this breaks. `Drawfromdeck` computes `Random.Range(0, gamedeck.Count)`. With an empty list that is `Random.Range(0, 0)`, which returns 0, and the next line reads `gamedeck[0]` in either branch. The result is an `ArgumentOutOfRangeException` on every draw once the deck is gone. The game manager calls `p1.Drawfromdeck()` directly, probably once per turn, so a long enough game reaches this point.

The tests also push the deck down to a single card. They replace `gamedeck` with a one-card list, draw it, and check that `TotalHand` is 6. The very next draw from that state would throw.

What I want is a discard pile and a switch. Every card that leaves play goes into a new list, `discardpile`:
- a card placed on the board;
- a card drawn while the hand is full.

When a draw finds `gamedeck` empty, it first moves the whole discard pile back into `gamedeck` and then draws as usual. A public `recycle` flag, true by default, lets a scene or the game manager turn this off. With recycling off, or with both piles empty, the draw is skipped: nothing is added, `TotalHand` stays where it is, and a short `Debug.Log` line notes it, in the same spirit as the existing "ocuapado" log.

I considered a narrower fix: an early return in `Drawfromdeck` when `gamedeck.Count == 0`. That stops the exception, but the hand still withers as the deck thins and the cards lost to a full hand stay lost. The discard pile fixes both and gives the early return a natural place: it becomes the fallback when recycling has nothing to give.

I also considered shuffling the discard pile on refill. `Drawfromdeck` already picks a random index, so the order inside `gamedeck` never matters. Moving the cards over in order is enough, and I don't need a shuffle routine.

`discardpile` is a public field next to `gamedeck`, so it shows up in the inspector like the other piles. I initialise it to a new list in its declaration. The example scene builds the player with `AddComponent` at runtime, so nothing else is guaranteed to fill it in before the first play or burned draw adds to it. `recycle` is a plain public bool defaulting to true, so every existing scene gets recycling without any setup.

The refill itself is a private helper next to `Takedeck`. Both do the same kind of copy into `gamedeck`. It checks `recycle` first and returns if the flag is off. Otherwise it adds every card of `discardpile` to `gamedeck` and clears `discardpile`. Keeping the flag check inside the helper means `Drawfromdeck` only has to ask whether the deck is still empty afterwards.

In `Drawfromdeck` the refill runs right after `CheckSpaceinHand()` and before `takecard` is computed. `Random.Range` must see the refilled count, or it would pick 0 against a list that just grew. If the deck is still empty after the refill, the method logs and returns before any indexing. The `Full` branch now adds `gamedeck[takecard]` to `discardpile` before removing it from the deck. The comment at the top of the method says the card is "taken out of gamedeck and lost", which stops being true, so I reword it to say the card goes to the discard pile.

In `CheckSpaceinBoard` the played card is added to `discardpile` just before `HAND.Remove(HAND[onhandvar])`, while `onhandvar` still points at it. `OnHand` is nulled on the line before, but that does not matter, because I read the card from `HAND`, not from `OnHand`.

The relabelling of the buttons, the rescoring through `pentagramManager`, and the case of an occupied slot are all untouched. An occupied slot still only logs, and the card stays in hand, so nothing goes to the discard pile. Cards whose `Type` is not 'N' never reach that branch either, so they also never reach the discard pile.

The header comment describes the card flow in words, so it needs the same care. It currently says a placed card "leaves the hand" and a draw into a full hand is silent. I rewrite it to say where those cards go and when the deck is refilled, keeping the sentence about rescoring after each hit.

Edge cases:
- If `gamedeck` is empty, `discardpile` holds cards, and the hand is full, the refill brings those cards back and the drawn one goes straight back to the discard pile. The total number of cards is conserved and nothing throws.
- A deck that holds the same `Card` asset twice behaves as before. Both `Remove` calls remove the first equal reference, and the card chosen is the one added to the discard pile.
- With `recycle` off, the pile still fills up. It just is never emptied back, which keeps the data useful for display while behaving like today's finite deck, minus the crash.

One example. Take the state the tests build: `gamedeck` holds only "+1" and the hand has five cards. Drawing moves "+1" into slot 5 and `TotalHand` becomes 6, now and after the change. Suppose the player then places one note card, so `TotalHand` drops to 5.
- Today, that card is gone and the next draw throws on `gamedeck[0]`.
- After the change, that card sits in `discardpile`. The next draw finds `gamedeck` empty, moves that card back, draws it into slot 5, and `TotalHand` is 6 again.

Second example. If no card had been played, the discard pile is empty, the refill gives nothing, and the draw logs and returns with `TotalHand` still 6.

What tests should pin down:
- Placing a note card grows `discardpile` by one, and that card is no longer in `HAND`.
- A draw into a full hand leaves `TotalHand` unchanged, shrinks `gamedeck` by one and grows `discardpile` by one.
- A draw with an empty `gamedeck` and a non-empty `discardpile` raises `TotalHand` and empties the discard pile.
- The same draw with `recycle` set to false, and a draw with both piles empty, leave `HAND`, `TotalHand`, `gamedeck` and `discardpile` as they were and throw nothing.
- The existing check that a one-card deck draws up to six cards keeps passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Runs one player's hand of note cards. At Start the cards of MYDECK are copied into gamedeck and
  * five are drawn. Each draw takes a random card out of gamedeck and, if a slot is free, adds it to
- * HAND and shows it on the next cardsbutton. A card picked through GetCard is then placed by a
- * click or touch on a board slot, which takes its note, leaves the hand and hides the last button.
+ * HAND and shows it on the next cardsbutton; with the hand full the drawn card goes to discardpile
+ * instead. A card picked through GetCard is then placed by a click or touch on a board slot, which
+ * takes its note, moves the card from the hand to discardpile and hides the last button.
  * After every such hit the pentagramManager on "Game Manager" rescores player one.
+ * When gamedeck runs out, the next draw first moves discardpile back into it, unless recycle is
+ * off; with nothing left to draw the draw is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,18 @@
     public int onhandvar;
     public Deck MYDECK;
     public List<Card> gamedeck;
+
+    /// <summary>
+    /// Cards that have left play: those placed on the board and those drawn while the hand was
+    /// full. When gamedeck is empty, Drawfromdeck moves them back into it if recycle is on.
+    /// </summary>
+    public List<Card> discardpile = new List<Card>();
+
+    /// <summary>
+    /// Whether an empty gamedeck is refilled from discardpile; when off, drawing from an empty
+    /// gamedeck does nothing and the discarded cards stay out of play.
+    /// </summary>
+    public bool recycle = true;
     
     /// <summary>
     /// Count of active card buttons, raised and lowered along with every add to or removal from
@@ -60,6 +75,9 @@
                 // With OnHand cleared, further clicks do nothing until GetCard selects another
                 // card.
                 OnHand = null;
+                // The played card is spent but not lost: it waits in discardpile until gamedeck
+                // runs out.
+                discardpile.Add(HAND[onhandvar]);
                 HAND.Remove(HAND[onhandvar]);
                 // The hand shrinks by one, so the last slot is hidden and every remaining slot is
                 // relabeled; e.g. with 5 cards, playing slot 1 hides slot 4 and slots 0 to 3 show
@@ -121,8 +139,19 @@
     public void Drawfromdeck()
     {
         // Refreshes Full first; when every cardsbutton slot is in use, the drawn card is still
-        // taken out of gamedeck and lost.
+        // taken out of gamedeck and goes to discardpile.
         CheckSpaceinHand();
+        // An empty gamedeck is refilled from discardpile before the card is picked; with nothing
+        // to refill from, the draw is skipped and hand and piles stay as they are.
+        if (gamedeck.Count == 0)
+        {
+            Recyclediscard();
+            if (gamedeck.Count == 0)
+            {
+                Debug.Log("sin cartas");
+                return;
+            }
+        }
         // The upper bound is exclusive, so every card of the deck may be drawn.
         int takecard = Random.Range(0, gamedeck.Count);
         if (!Full)
@@ -140,6 +169,7 @@
         }
         else if (Full)
         {
+            discardpile.Add(gamedeck[takecard]);
             gamedeck.Remove(gamedeck[takecard]);
         }
     }
@@ -161,6 +191,23 @@
         {
             Full = true;
         }
+    }
+
+    /// <summary>
+    /// Moves every card of discardpile back into gamedeck when recycle is on. Drawfromdeck picks
+    /// at random, so the cards need no shuffle. Does nothing when recycle is off.
+    /// </summary>
+    private void Recyclediscard()
+    {
+        if (!recycle)
+        {
+            return;
+        }
+        foreach (Card card in discardpile)
+        {
+            gamedeck.Add(card);
+        }
+        discardpile.Clear();
     }
 
     private void Takedeck()
